When the world select popup syncs world status with the server on its own and a clear or open request fails, the alarm shows only the server's error text. The player never picked that world, so the alarm should also say which world failed.

When the clear request comes back with isError, the code runs the session check and then calls ShowAlarm with the label_error title and req.displayError as the whole body. The open request that leads to slot.SetOpen does exactly the same. Nothing in either alarm mentions the world, although world is in hand at that point. These requests are probably sent by the popup itself while it opens, one world after another, so the player has no earlier tap to connect the message to, and two failures with the same cause look like one alarm repeated.

I want both failures to go through one small method, ShowSyncError, which puts the world's number and display name in front of the server's text. Keeping the format in one place stops the two alarms from drifting apart. Saying "could not clear" or "could not open" in words would be more explicit, but that needs new localised strings, and hardcoding English next to GameString lookups would be wrong. The number, the name and the existing error text need no new string entries.

Take world 102 with the display name Harbor and a displayError of Timeout. Today the alarm body is "Timeout" for either request; afterwards it is "102 Harbor: Timeout". If world 101, named Meadow, fails the same way, its body becomes "101 Meadow: Timeout", so the two can be told apart. The server text goes in as a format argument, so braces inside it are harmless. If it is empty, the alarm still identifies the world, with nothing after the colon.

The session check still comes before the alarm, the title stays label_error, and the coroutine still ends right after the alarm, so no slot animates for a failed request. A test should make one clear and one open request fail and pin down that each alarm body holds that world's number, its name and the unaltered server text. The longer body probably fits the alarm layout, but that still has to be checked with a long world name.

@@ -195,7 +195,7 @@
 		yield return req;
 		if (req.isError) {
 			yield return SessionCheck.Check(req.errorCode);
-			SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError);
+			ShowSyncError(world, req.displayError);
 			yield break;
 		}
 
@@ -215,7 +215,7 @@
 		yield return req;
 		if (req.isError) {
 			yield return SessionCheck.Check(req.errorCode);
-			SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError);
+			ShowSyncError(world, req.displayError);
 			yield break;
 		}
 
@@ -223,6 +223,17 @@
 		if (slot == null) yield break;
 
 		yield return slot.SetOpen();
+	}
+
+	/// <summary>
+	/// Shows the alarm for a world that failed to sync. The player did not pick this world, so the
+	/// text names it in front of the server's error.
+	/// </summary>
+	void ShowSyncError(World world, string displayError)
+	{
+		// Number and name come in the same order as in the "world opened" toast.
+		var text = string.Format("{0} {1}: {2}", world.no, world.displayName, displayError);
+		SystemLayer.ShowAlarm(GameString.GetString("label_error"), text);
 	}
 
 	public override bool OnEscape()
